Saving a module over an existing file is not safe. The file is emptied before anything is written. If writing fails partway, the user's only copy of the module is destroyed, and the module's recorded name already points at that path. A failed save should leave the old file and the recorded name untouched.

Today `Save` first sets `objCommonProperty.sModuleName` to the target path. It then opens that path with `FileMode.Create` and hands the stream to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment the stream opens. Any failure during serialization leaves a truncated `.modx` behind. That could be an object in the module graph that is not serializable, a full disk, or an I/O error. `Load` will then reject that file, because it deserializes inside a try and returns false on any exception. The exception propagates to the caller, but the damage is already done. The in-memory module also now claims a file name whose contents are broken.

For example, take an existing `a.modx` holding a valid module, and a save whose serialization throws halfway. At present `a.modx` is left with a partial image and `sModuleName` is "a.modx". With the change, `a.modx` keeps its previous bytes and `sModuleName` keeps its old value. The same exception still reaches the caller. A successful save ends exactly as before: the file at `path` holds the image, and `sModuleName` is `path`.

I write the image to a sibling file, `path + ".tmp"`, and only swap it into place once the stream has closed cleanly. If the target exists, I use `File.Replace`. If it does not, I use `File.Move`, because `Replace` requires an existing destination. I keep the temporary file in the same directory so the swap stays on one volume. I considered serializing into a `MemoryStream` and writing the bytes afterwards. That still truncates the target before writing, so a disk or I/O failure at that point still loses the old module.

The name is still set before serializing, because it is part of the stored image. It is restored if anything in the try fails. The catch also deletes a leftover temporary file and rethrows, so callers see the same exceptions as today. If the target is read-only, the failure now comes from the swap rather than from opening the stream. It is still an exception, and the temporary file is cleaned up. A stale `.tmp` left by a crash is simply overwritten by the next save. Saving to a new path, as a fresh `ObjectRoot` does, takes the `Move` branch. A test should pin down that a failing save leaves the original bytes and the name unchanged and leaves no `.tmp` behind.

@@ -160,12 +160,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Writes the module to a temporary file next to path and only then puts it in place, so a
+		/// failed save leaves the old file and the module name as they were.
+		/// </summary>
 		public void Save(string path)
 		{
+			string oldName = objCommonProperty.sModuleName;
+			string temp = path + ".tmp";
 			objCommonProperty.sModuleName = path;
-			using(FileStream fs = new FileStream(path, FileMode.Create, FileAccess.Write))
-			{
-				new BinaryFormatter().Serialize(fs, this);
+			try
+			{
+				using(FileStream fs = new FileStream(temp, FileMode.Create, FileAccess.Write))
+				{
+					new BinaryFormatter().Serialize(fs, this);
+				}
+				if(File.Exists(path)) File.Replace(temp, path, null);
+				else File.Move(temp, path);
+			}
+			catch(Exception)
+			{
+				objCommonProperty.sModuleName = oldName;
+				if(File.Exists(temp)) File.Delete(temp);
+				throw;
 			}
 		}
 
